Reading every value of a KnowledgeGraphRow is awkward today. GetCount returns a UInt64 while the indexer takes an Int32, so each caller writes its own loop with a cast. The row also cannot be used with foreach or LINQ, or passed to code that expects a list of values. A row should work as an IReadOnlyList<object> that yields its values in column order, exactly as the indexer returns them. A value count that does not fit in an Int32 must raise an OverflowException and never be truncated. GetCount and the indexer keep their signatures and results.

A KnowledgeGraphRow is an ordered set of values, but its declaration only says that it is a CoreObjectsBase. The public way to read it is GetCount together with the indexer, and nothing in the type tells the compiler that these two members describe a sequence. A caller who wants all the values therefore has to write the loop by hand, and library code that accepts a sequence or a list cannot take the row at all.

The hand-written loop is worse than it first looks, because the two members disagree on the integer type. GetCount returns UInt64 and the indexer takes Int32. With an Int32 loop variable, the comparison with row.GetCount() does not compile, since C# has no unambiguous less-than operator for a non-constant int and a ulong. With a UInt64 loop variable, row[i] does not compile, because ulong does not convert implicitly to int. So every loop needs a cast, and each caller decides alone whether that cast is checked.

I implement IReadOnlyList<object> and not just IEnumerable<object>. The existing indexer is already public, takes an Int32 and returns object, so it satisfies the interface member as it stands. What is missing is an Int32 count and an enumerator. Stopping at IEnumerable<object> would make foreach work, but it would leave the count mismatch for anyone who still indexes. A method that returns an array would be another option, but it would read every value up front even when the caller wants only the first match.

Changing the return type of GetCount to Int32 would remove the mismatch directly, but it would break callers that store the result in a UInt64 variable through a compiled reference, because the method signature changes. I therefore leave GetCount alone and add a Count property that calls it. The name is fixed by the interface, and it is also the name that .NET developers try first. A short remark on GetCount points to Count, so that the two members do not look like an accident.

The conversion inside Count is checked. Suppose GetCount returned 2147483648, which is one more than Int32.MaxValue. An unchecked cast would give -2147483648, a loop bounded by that number would not run once, and the row would look empty without any error. With the checked cast, Count throws an OverflowException. A real row will probably never be that wide, but a silent wrong answer is the worse outcome, and the check costs next to nothing.

For the enumerator I use two methods. A C# iterator method runs none of its body until the first MoveNext, so a failure to obtain the count would surface later than the GetEnumerator call that caused it. GetEnumerator is therefore an ordinary method that reads Count and passes the number to a private iterator, EnumerateValues. The count is read once per enumeration, and a failure there is thrown directly from GetEnumerator. The non-generic IEnumerable.GetEnumerator is implemented explicitly and forwards to the generic one.

EnumerateValues yields this[index] and does not call KnowledgeGraphRow_GetValue itself. The indexer already passes varType to the translation step and turns a COMException into a geodatabase exception, and a second path to the native call would be free to drift away from it. It also avoids a language restriction, since yield return is not allowed inside a try block that has a catch clause. Each value is read only when the enumeration reaches it, so breaking out early leaves the later columns unread.

Take a row whose three columns hold 7, "Pump" and a point. Today GetCount returns 3 as a UInt64, the caller casts it and reads row[0], row[1] and row[2], while foreach over the row is probably a compile error, unless the base class happens to be enumerable. Afterwards Count is 3 as an Int32, and foreach yields 7, then "Pump", then the point, each obtained through the same indexer call. For a row without values, GetCount is documented to return 0, so Count is 0 and the loop body never runs.

There is one side effect that callers could notice. Because the row now is an IEnumerable, code that tests an arbitrary object for being a collection will treat it as one, and an overload that takes IEnumerable<T> can be chosen when calling code is recompiled. That follows from the purpose of the change, but usages that pass a row as a plain object still have to be checked. Composite values remain wrapper objects tied to the row's handle, so collecting them with ToList does not detach them from the row.

A test should pin down that Count equals GetCount for the same row, and that enumeration yields as many values as Count with scalar values equal to the indexer's. It should also cover an empty row, two independent enumerations of one row, and access through the non-generic IEnumerable. These cases probably need a real query result, because a row is built around a native handle. The overflow case is hard to reach that way, so the checked conversion is better confirmed by review.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using ArcGIS.Core.Data.Exceptions;
@@ -12,7 +14,9 @@
   /// This class represents a single row of the results of a KnowledgeGraph query. The SchemaTable provided
   /// with the result sets provides details as to what/how data can be accessed.
   /// </summary>
-  public class KnowledgeGraphRow : CoreObjectsBase
+  /// <remarks>A row is also a read-only list of its values, in column order. Each value is read when
+  /// the enumeration reaches it, so leaving a loop early does not read the remaining columns.</remarks>
+  public class KnowledgeGraphRow : CoreObjectsBase, IReadOnlyList<object>
   {
     [EditorBrowsable(EditorBrowsableState.Never)]
     private readonly SpatialReference _spatialReference; // row-specific spatial reference to convert results into
@@ -46,6 +50,7 @@
     /// Returns the count of values that can be obtained by this row.
     /// </summary>
     /// <returns>The row value count or 0 if it has no values</returns>
+    /// <remarks>Use <see cref="Count"/> to get the same number in the type the indexer takes</remarks>
     /// <exception cref="GeodatabaseException">Failure returns a geodatabase exception</exception>
     public UInt64 GetCount()
     {
@@ -64,11 +69,26 @@
     }
 
     /// <summary>
+    /// Gets the count of values in this row as an Int32, so that it can be used with the indexer.
+    /// </summary>
+    /// <exception cref="GeodatabaseException">Failure returns a geodatabase exception</exception>
+    /// <exception cref="OverflowException">The row has more values than an Int32 can hold</exception>
+    public Int32 Count
+    {
+      get
+      {
+        // An unchecked cast could turn a large count negative and make the row look empty.
+        return checked((Int32)GetCount());
+      }
+    }
+
+    /// <summary>
     /// Return the value for a column in this row's results set.
     /// </summary>
     /// <param name="index">The index of the column to get the value for (zero-based)</param>
     /// <returns>A .Net native object or a KnowledgeGraphValue by-ref object for types that cannot be
     /// marshalled by value into a .Net native type (eg arrays, objects)</returns>
+    /// <remarks>Enumerating the row reads its values through this indexer, from 0 to Count - 1</remarks>
     /// <exception cref="GeodatabaseException">Failure returns a geodatabase exception</exception>
     public object this[Int32 index]
     {
@@ -79,7 +99,7 @@
         try
         {
           // varType tells TranslateValue how to read the raw value. Composite values come back as
-          // wrapper objects tied to this row's handle.
+          // wrapper objects tied to this row's handle, also when they are reached by enumeration.
           var value = Interop.KnowledgeGraphRow.KnowledgeGraphRow_GetValue(Handle, index, out var varType);
 
           // Passes the column index and the row's spatial reference, so geometry values are
@@ -92,5 +112,30 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns an enumerator over the values of this row, in column order.
+    /// </summary>
+    /// <returns>An enumerator that yields the same values as the indexer</returns>
+    /// <exception cref="GeodatabaseException">Failure returns a geodatabase exception</exception>
+    /// <exception cref="OverflowException">The row has more values than an Int32 can hold</exception>
+    public IEnumerator<object> GetEnumerator()
+    {
+      // An iterator runs nothing before the first MoveNext. The count is read here, outside the
+      // iterator, so that a failure is thrown by this call and not by a later one.
+      return EnumerateValues(Count);
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
+
+    private IEnumerator<object> EnumerateValues(Int32 count)
+    {
+      // The indexer translates both the values and the native failures, so nothing is repeated here.
+      for (Int32 index = 0; index < count; index++)
+        yield return this[index];
+    }
   }
 }
